MenuItemDTO.AllItems assumes the menu is a proper tree. If the same MenuItemDTO object is reachable more than once, the walk misbehaves. This happens when an item is attached under two parents, or when a child list points back at an ancestor or at the root. A shared item comes out once per parent, which would repeat rows in the generated scripts. A cycle makes the enumeration endless and keeps nesting deeper until the process dies of a stack overflow, which cannot be caught. AllItems should yield each reachable item exactly once, in the same depth-first, parent-first order, and should finish on any object graph.

Today AllItems is one expression: `ChildItem.SelectMany(c => new[] { c }.Concat(c.AllItems()))`. Each level puts a new lazy SelectMany/Concat pair around the level below. Nothing records which items have already been produced. On a real tree that is fine. The walk relies entirely on the shape of the data, though, and a MenuItemDTO is a plain mutable object whose ChildItem list anyone can fill. Nothing stops the same instance from landing in two lists, or a list from holding an ancestor.

Take a root R with children A and B. A has child A1, and by mistake A1.ChildItem also holds A. Under the present code, enumerating R.AllItems() gives A, A1, A, A1, A, … forever. Each round trip adds another layer of nested iterators. MoveNext calls go one frame deeper each time, so the stack eventually overflows. In .NET that ends the process, and no catch in a caller can stop it. Now take the milder case where A and B both hold the same item X. The present code gives A, X, B, X, and anything that writes one script row per item writes X twice.

The fix belongs in AllItems itself, because that is the one place that walks the tree for everyone. I want one rule: an item object is produced the first time the pre-order walk reaches it and is skipped after that. The root counts as already seen, so a child list that points back at the root cannot make the root appear either. That matches the MenuDTO comment, which says the root is not a menu entry.

One option the code suggests is to keep the recursive shape and pass a visited set down through the recursive calls. The trouble is where that set would live. If the public method builds it and returns the lazy query, a second enumeration of the same sequence reuses the filled set and yields nothing. The set has to be born at the start of each enumeration, so the walk needs to be an iterator. Once it is an iterator, an explicit Stack is the simpler choice. It also removes the nested-iterator cost, which grows with depth, and the stack depth on very deep menus. I push children in reverse so that the first child is popped first. With R → A(A1), B the stack pops A, then A1, then B, the same A, A1, B order as today. HashSet with the default comparer is enough, because MenuItemDTO does not override Equals, so it compares references. Two distinct objects that merely share an ID are still both yielded, which is the same as today. Deciding what duplicate IDs mean is not this method's job.

I also want to keep the failure behaviour for a null ChildItem, which the property comment promises. Today SelectMany checks its source as soon as AllItems is called and throws ArgumentNullException. A nested null list throws the same exception during enumeration, when c.AllItems() is reached. Enumerable.Reverse performs the same eager null check. So the public method passes Enumerable.Reverse(ChildItem) to the iterator, and the iterator takes each later child list through Enumerable.Reverse as well. The exceptions stay as they are, though a nested null list now throws after its item has been yielded rather than before. I must write Enumerable.Reverse explicitly, because ChildItem.Reverse() would bind to List<T>.Reverse, which reverses the list in place and returns nothing.

A null entry inside a child list behaves slightly differently. It is yielded, and then reading its ChildItem throws NullReferenceException, whereas the old code failed on c.AllItems() before yielding it.

One behaviour differs slightly. Each child list is now read in one go when its parent is reached, rather than item by item. A caller that changes a list while enumerating therefore no longer gets "Collection was modified" for that list. It sees the list as it was when the walk reached its parent. I update the laziness comment so that it says exactly this. The sequence is still lazy and still reads each part of the tree as it stands when the walk reaches it.

The comments that describe the walk need to follow the code. The file header says AllItems flattens the tree parent-first, and it should add that each item comes out once. The ChildItem comment talks about recursion, which no longer happens. The MenuDTO comment should say that the root never reappears. The method summary gets the at-most-once rule.

A test should pin down four things. The plain tree R → A(A1), B still gives A, A1, B. A cycle where A1 holds A terminates with A, A1, B. A shared child X under A and B gives A, X, B. A child list that contains R gives nothing extra. Enumerating the same returned sequence twice must give the same result both times, which guards against a visited set that outlives one enumeration. A null ChildItem on the root must still throw ArgumentNullException at the call itself.

Other code that walks MenuItem recursively on its own, such as the parent search in the portal export handler, probably has the same exposure. It is not covered here. This change is limited to the walk this file provides.

@@ -2,7 +2,9 @@
  * Data shapes for the portal: module metadata sent to the remote module service, list-designer
  * fields, portal frames, banners and menus. A MenuDTO holds one root MenuItemDTO, and the
  * ChildItem lists under it form the menu tree. AllItems flattens that tree depth-first, so a
- * parent always comes before its descendants.
+ * parent always comes before its descendants. Each item object is yielded at most once, so an
+ * item attached under two parents, or a list that points back at an ancestor, cannot repeat
+ * entries or make the walk endless.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,7 +85,8 @@
         public long Creator { get; set; }
         /// <summary>
         /// The root is not itself a menu entry. AllItems on it yields only its descendants, so the
-        /// root's own fields never reach the generated scripts.
+        /// root's own fields never reach the generated scripts. This holds even if some child list
+        /// refers back to the root object: the root is treated as already visited.
         /// </summary>
         public MenuItemDTO MenuItem { get; set; }
     }
@@ -107,17 +110,45 @@
         /// <summary>菜单项链接的模块编码</summary>
         public string ModuleCode { get; set; }
         /// <summary>
-        /// This list starts out empty so that AllItems can recurse without null checks. If it is
-        /// set to null, AllItems throws.
+        /// This list starts out empty so that AllItems can walk it without null checks. If it is
+        /// set to null, AllItems throws ArgumentNullException: at the call for the item AllItems
+        /// is called on, and during enumeration for a descendant.
         /// </summary>
         public List<MenuItemDTO> ChildItem { get; set; } = new List<MenuItemDTO>();
 
-        /// <summary>全部下级菜单项，父项在子项之前</summary>
+        /// <summary>全部下级菜单项，父项在子项之前；同一对象只返回一次</summary>
         public IEnumerable<MenuItemDTO> AllItems()
         {
-            // Pre-order walk: children A (with child A1) and B give A, A1, B. The sequence is
-            // lazy, so each enumeration walks the tree as it is at that moment.
-            return ChildItem.SelectMany(c => new[] { c }.Concat(c.AllItems()));
+            // Pre-order walk: children A (with child A1) and B give A, A1, B. Enumerable.Reverse
+            // checks ChildItem for null here, at the call, as SelectMany did before.
+            return WalkDescendants(this, Enumerable.Reverse(ChildItem));
+        }
+
+        /// <summary>
+        /// Iterative pre-order walk below root. An item object already yielded (or the root
+        /// itself) is skipped when it is reached again, so cycles and shared items end the walk
+        /// instead of repeating it. The sequence is lazy, and the visited set is created anew for
+        /// each enumeration. Each child list is read when its parent is reached, so the walk sees
+        /// the tree as it is at that moment.
+        /// </summary>
+        private static IEnumerable<MenuItemDTO> WalkDescendants(MenuItemDTO root, IEnumerable<MenuItemDTO> reversedChildren)
+        {
+            HashSet<MenuItemDTO> seen = new HashSet<MenuItemDTO> { root };
+            // Children are pushed last-first so that the first child is popped first.
+            Stack<MenuItemDTO> pending = new Stack<MenuItemDTO>(reversedChildren);
+            while (pending.Count > 0)
+            {
+                MenuItemDTO item = pending.Pop();
+                if (!seen.Add(item))
+                {
+                    continue;
+                }
+                yield return item;
+                foreach (MenuItemDTO child in Enumerable.Reverse(item.ChildItem))
+                {
+                    pending.Push(child);
+                }
+            }
         }
     }
 }
